The two tabs above the table grid only line up with it when the node's local rect starts at the origin. With any other origin, the tabs sit at the wrong height, the left one starts outside the grid's edge and the two have unequal widths. The tabs should always sit directly on top of the grid and split its width evenly. Layouts starting at the origin must look the same as today.

The grid and the tabs disagree about where the node begins. TableGridRect is built from RectInLCS.xMin and RectInLCS.yMin, so it follows the local rect wherever that starts. LeftTabFrame starts at a literal 0 on both axes and ends at half the width, which is a length and not a position. RightTabFrame mixes the two ideas: its left edge comes from half the width, its right edge from RectInLCS.xMax, and its vertical range is again 0 to GridOffsetY. The comment on the left frame even records that it starts at 0 rather than at xMin. These formulas agree only if xMin and yMin are both zero.

Take a local rect at x 10..410 and y 5..605. The grid covers x 10..410 and starts at y 37. Today the left tab covers x 0..196 and the right one x 204..410, both at y 0..32. The left tab therefore sticks out 10 units past the grid, the tabs are 196 and 206 wide, the gap is centred on 200 instead of 210, and 5 empty units separate the tabs from the grid. Once the frames follow the rect, the left tab is x 10..206 and the right one x 214..410, both at y 5..37. That gives two equal widths of 196, the same 8-unit gap and a bottom edge that meets the grid.

I want one rect for the whole tab strip, taken from the top of RectInLCS with GridOffsetY as its height, and both tab frames cut from it. I could instead add xMin and yMin to each expression separately, but that repeats the same offsets in two properties, and repeating them is how the left and right frames could drift apart. Moving the grid to zero-based coordinates would also make the pieces agree, but it would discard the one calculation that already respects the rect. The strip's horizontal centre is a real position, so subtracting or adding TabOffset to it is correct for any origin.

For a rect starting at the origin nothing moves: a width of 400 still gives x 0..196 and x 204..400 at y 0..32. I expect most nodes have such a rect, though how RectInLCS is computed still has to be checked. The extra hit area over the left tab is probably derived from the tab frame and so should move with it. Its comment states y -12..0 as a fixed fact, which then holds only for a rect starting at y 0, so it has to say that.

A test should pin both cases: a zero origin with the present numbers, and a shifted origin where the outer tab edges equal the grid's xMin and xMax, the tab bottoms equal the grid's yMin, and the two widths match. An odd width such as 401 is worth including, since the centre then falls on a half unit and both tabs should still come out equal at 196.5.

@@ -66,24 +66,35 @@
     }
 
     /// <summary>
-    /// Left half minus the gap: a width of 400 gives x 0..196 and y 0..32. It starts at 0 rather
-    /// than RectInLCS.xMin.
+    /// The strip both tabs are cut from: the top of RectInLCS, as wide as the grid and ending where
+    /// the grid starts.
+    /// </summary>
+    Rect TabStripRect
+    {
+        get { return Rect.MinMaxRect(RectInLCS.xMin, RectInLCS.yMin, RectInLCS.xMax, RectInLCS.yMin + GridOffsetY); }
+    }
+
+    /// <summary>
+    /// Left half of the strip minus the gap: a strip at x 0..400 gives x 0..196, and one at
+    /// x 10..410 gives x 10..206.
     /// </summary>
     Rect LeftTabFrame
     {
-        get { return Rect.MinMaxRect(0f, 0f, RectInLCS.width / 2f - TabOffset, GridOffsetY); }
-    }
-
-    /// <summary>
-    /// Right half: a width of 400 gives x 204..400, ending at RectInLCS.xMax.
+        get { return Rect.MinMaxRect(TabStripRect.xMin, TabStripRect.yMin, TabStripRect.center.x - TabOffset, TabStripRect.yMax); }
+    }
+
+    /// <summary>
+    /// Right half of the strip minus the gap: a strip at x 0..400 gives x 204..400, and one at
+    /// x 10..410 gives x 214..410.
     /// </summary>
     Rect RightTabFrame
     {
-        get { return Rect.MinMaxRect(RectInLCS.width / 2f + TabOffset, 0f, RectInLCS.xMax, GridOffsetY); }
-    }
-
-    /// <summary>
-    /// A 12-unit strip lying just above the left tab, at y -12..0, outside the node's own rect.
+        get { return Rect.MinMaxRect(TabStripRect.center.x + TabOffset, TabStripRect.yMin, TabStripRect.xMax, TabStripRect.yMax); }
+    }
+
+    /// <summary>
+    /// A 12-unit strip lying just above the left tab, outside the node's own rect: y -12..0 when
+    /// RectInLCS starts at y 0.
     /// </summary>
     Rect LeftTabExtraButtonFrame
     {
